Scaling a colorant line is one-way. Each scaling overwrites the total and the four parts in place, so a user who tries a few strengths cannot get the starting quantity back, and a line scaled down to nothing stays at nothing.

We want a colorant line to be able to say whether it has been scaled, and to return exactly to the total and parts it had before scaling began, however many scalings followed. Copies should keep that ability. Quantities changed some other way, or given new units, must not jump back to an outdated state. Existing scaling results and saved JSON stay as they are.

The three scaling methods, ScaleBy, ScaleByWithRounding and ScaleByVol, share one shape. Each checks for a scaler, sets its rounding flag, and passes the item itself along with a factor or can volume narrowed to float. What comes back is only a bool. The new quantity is written into the item, presumably by the scaler through Amount and the part properties, and nothing here keeps the values that were there before.

That makes scaling lossy in two ways. Opposite steps do not cancel: 0.8 followed by 1.2 is 0.96, not 1. With rounding on, the parts probably move to whole steps each time as well, so even an exact inverse factor need not lead back. A factor of zero is worse, because no later factor can lift a quantity off zero.

Take an item with Amount 2 and MajorAmount 2, the other parts zero, and assume the scaler simply multiplies. Under the present lines ScaleBy(0.8) leaves about 1.6, and ScaleBy(1.2) then leaves about 1.92. The 2 is gone. If the first call is ScaleBy(0), the item holds 0, and ScaleBy(1.2) leaves it at 0. The expert colorant editor calls ScaleBy on the user's strength steps, so this is the kind of sequence a person can easily produce.

I want the item to remember its starting quantity and restore it, rather than compute its way back. Dividing by the product of the factors fails at zero and inherits both the float narrowing and any rounding. Restoring stored values has neither problem, and it does not even need a scaler.

OriginalPigmentVolume looks like a candidate for the starting point, since the formulation result code sets it from Amount. It is only a total, though, so the parts would have to be split again and might not match what the user entered. It also appears to serve can-size scaling, and giving it a second meaning would be risky. I keep separate private state.

The harder question is when the remembered quantity stops being valid. The formula editor assigns part amounts directly, and after such an assignment the old start no longer belongs to the item. Hooking every setter would not work well, because the scaler presumably goes through the same setters and I would need a flag to tell the two apart. So I keep two values: the quantity before the run, and the quantity as the latest scaling left it. If the item no longer equals the second, someone else has changed it and the run is over.

IsScaled expresses that rule. It is true when the current total and parts equal what the last scaling left, and that differs from the starting point. The second half means a scaling by 1, or a run that happens to land back on the start, does not offer a pointless revert. RevertScaling returns false when IsScaled is false and otherwise puts back the total and the four parts, forgets the run and returns true, which matches the bool style of its neighbours.

With this in place the example changes as follows. ScaleBy(0.8) records 2 as the start, and ScaleBy(1.2) sees an item still as the last call left it, so it keeps that start. RevertScaling then gives Amount 2 and MajorAmount 2 exactly. After ScaleBy(0) and ScaleBy(1.2) the item is still 0, the start is still 2, and RevertScaling brings it back. If MajorAmount is set to 3 by hand in between, the next scaling starts a new run from 3.

All three methods need the same bookkeeping around the scaler call, so I route them through one private Scale that takes the call and the rounding flag. The existing behaviour stays: without a scaler the answer is false, ScaleByWithRounding still forces the flag to true, and the other two still pass IsUsingFormulaRounding. The scaler's bool goes back untouched. I record the run whatever that bool is, because a scaler that answers false may still have changed the item. If it throws, nothing is recorded, and a half-changed item simply no longer matches the earlier run.

Units matter too. The four parts only mean something relative to their unit sizes, and a line with just a major part could look unchanged after the units under it change. Comparing values would miss that, so SetScaler and SetScalerUnits both forget the run. The cost is that setting the same units again also ends it. I accept that, because the alternative is tracking unit sizes just to compare them, and a missing revert is safer than parts restored in the wrong units.

Copies have to carry the state. In Clone the two values go last in the initializer, since assigning Delimiters clears them. CopyFrom takes them from the source along with the amounts, because the target now holds the source's quantity and its own earlier start would be wrong. Its summary comment needs a sentence to say so. A Tuple cannot be modified after creation, so sharing one between two items is safe, and reverting one item does not touch the other.

Tuple also supplies the comparison I need, value by value, without a helper type for five numbers. The comparison is exact on purpose. A tolerance would let a tiny hand edit be thrown away by a revert. The risk runs the other way: view models pass parts through strings and integers, so a fractional part written back may come out slightly different and end the run. Whether that happens in the expert editor still has to be checked; if it does, revert becomes unavailable rather than wrong.

For serialization, the new fields are private and carry no attribute, so Json.NET leaves them out by default. IsScaled is public and would otherwise appear in the output, so it gets JsonIgnore. An item read back from JSON therefore starts with no run to revert, which seems right for saved data. Weight and the dispenser texts are not part of the remembered state; if the scaler turns out to change them, that needs a second look.

Tests should pin down several scalings followed by one revert, the zero case, and a second revert returning false. They should also cover a part assigned by hand after scaling, new units after scaling, and a clone and a CopyFrom target that revert independently of their source. One more should check that ScaleBy after ScaleByWithRounding still uses the item's own rounding flag, since that ordering now lives in the shared method. An item without a scaler should still answer false to every scaling call and report that it is not scaled.

@@ -20,6 +20,11 @@
         private FormulaScaler _formulaScaler;
         private IDelimiters _delimiters;
 
+        // Amount and the four parts, largest first, as they stood before a run of scalings and as
+        // the latest scaling left them. Both are null while there is no run to go back on.
+        private Tuple<double, float, float, float, float> _beforeScaling;
+        private Tuple<double, float, float, float, float> _afterScaling;
+
         public string PigmentName { get; set; }
 
         public Color RGB { get; set; }
@@ -97,10 +102,14 @@
         public void SetScaler(FormulaScaler formulaScaler)
         {
             _formulaScaler = formulaScaler;
+            ForgetScaling();
         }
 
         public void SetScalerUnits(float majorUnit, float minorUnit, float subMinorUnit, float subSubMinorUnit)
         {
+            // Remembered parts only make sense in the units they were taken in.
+            ForgetScaling();
+
             if (_formulaScaler == null)
             {
                 _formulaScaler = new FormulaScaler(majorUnit, minorUnit, subMinorUnit, subSubMinorUnit);
@@ -165,14 +174,18 @@
                 IsUsingFormulaRounding = IsUsingFormulaRounding,
                 IsColorSquareVisible = IsColorSquareVisible,
                 IsDispenseByWeight = IsDispenseByWeight,
-                Weight = Weight
+                Weight = Weight,
+                // Set last, because assigning Delimiters forgets any scaling.
+                _beforeScaling = _beforeScaling,
+                _afterScaling = _afterScaling
             };
             return toReturn;
         }
 
         /// <summary>
         /// Overwrites amounts, parts, dispenser text and the swatch flag in place, leaving the
-        /// name, colors, delimiters, scaler and rounding flag as they were.
+        /// name, colors, delimiters, scaler and rounding flag as they were. The quantity that
+        /// RevertScaling goes back to is taken from the source as well.
         /// </summary>
         public void CopyFrom(PigmentQuantity pigmentQuantity)
         {
@@ -184,6 +197,8 @@
             SubMinorAmount = pigmentQuantity.SubMinorAmount;
             SubSubMinorAmount = pigmentQuantity.SubSubMinorAmount;
             IsColorSquareVisible = pigmentQuantity.IsColorSquareVisible;
+            _beforeScaling = pigmentQuantity._beforeScaling;
+            _afterScaling = pigmentQuantity._afterScaling;
         }
 
         /// <summary>
@@ -226,34 +241,81 @@
         /// </summary>
         public virtual bool ScaleBy(double scaleBy)
         {
-            if (_formulaScaler != null)
-            {
-                _formulaScaler.IsUsingFormulaRounding = IsUsingFormulaRounding;
-                return _formulaScaler.ScaleBy((float)scaleBy, this);
-            }
-            return false;
+            return Scale(scaler => scaler.ScaleBy((float)scaleBy, this), IsUsingFormulaRounding);
         }
 
         public bool ScaleByWithRounding(double scaleBy)
         {
-            if (_formulaScaler != null)
-            {
-                // Forces rounding on the scaler, where the flag stays true until the next ScaleBy
-                // or ScaleByVol resets it from IsUsingFormulaRounding.
-                _formulaScaler.IsUsingFormulaRounding = true;
-                return _formulaScaler.ScaleBy((float)scaleBy, this);
-            }
-            return false;
+            // Forces rounding on the scaler, where the flag stays true until the next ScaleBy
+            // or ScaleByVol resets it from IsUsingFormulaRounding.
+            return Scale(scaler => scaler.ScaleBy((float)scaleBy, this), true);
         }
 
         public bool ScaleByVol(double canVol)
         {
-            if (_formulaScaler != null)
-            {
-                _formulaScaler.IsUsingFormulaRounding = IsUsingFormulaRounding;
-                return _formulaScaler.ScaleByVol((float) canVol, this);
-            }
-            return false;
+            return Scale(scaler => scaler.ScaleByVol((float) canVol, this), IsUsingFormulaRounding);
+        }
+
+        /// <summary>
+        /// True while the total and parts are as the last scaling left them and differ from what
+        /// they were before scaling began. Changing any of them another way makes it false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsScaled
+        {
+            get
+            {
+                return _afterScaling != null &&
+                       _afterScaling.Equals(CurrentQuantity()) &&
+                       !_afterScaling.Equals(_beforeScaling);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the total and parts from before the first of the scalings, however many
+        /// followed. Returns false and changes nothing when IsScaled is false.
+        /// </summary>
+        public bool RevertScaling()
+        {
+            if (!IsScaled)
+            { return false; }
+
+            Amount = _beforeScaling.Item1;
+            MajorAmount = _beforeScaling.Item2;
+            MinorAmount = _beforeScaling.Item3;
+            SubMinorAmount = _beforeScaling.Item4;
+            SubSubMinorAmount = _beforeScaling.Item5;
+            ForgetScaling();
+            return true;
+        }
+
+        private bool Scale(Func<FormulaScaler, bool> scale, bool isUsingFormulaRounding)
+        {
+            if (_formulaScaler == null)
+            { return false; }
+
+            // An item still as the last scaling left it keeps its earlier starting point;
+            // otherwise a new run starts from the present quantity.
+            var start = IsScaled ? _beforeScaling : CurrentQuantity();
+
+            _formulaScaler.IsUsingFormulaRounding = isUsingFormulaRounding;
+            bool result = scale(_formulaScaler);
+
+            // Recorded whatever the result, as the scaler may have changed the item either way.
+            _beforeScaling = start;
+            _afterScaling = CurrentQuantity();
+            return result;
+        }
+
+        private Tuple<double, float, float, float, float> CurrentQuantity()
+        {
+            return Tuple.Create(Amount, MajorAmount, MinorAmount, SubMinorAmount, SubSubMinorAmount);
+        }
+
+        private void ForgetScaling()
+        {
+            _beforeScaling = null;
+            _afterScaling = null;
         }
 
         /// <summary>
